The host only takes commands typed line by line on standard input. Replaying a saved play session means piping a file in, and that goes badly. A comment line such as "# open the level list" is not understood, so the help text gets printed. The output never shows which command produced which lines. A session also cannot pull in a shared setup sequence from another file.

I want to run command files directly, either from the command line at start-up or by a command during a session. Comment and blank lines should be ignored, and each executed command should be echoed.

Today Main boots the game and then feeds each line read from the console into Do until Running is cleared or the input ends. Do trims the line and splits off the first word. A switch then handles wait, click, tap, show, quit and the empty word. Anything else falls to the default branch, which prints "commands: wait S, click NAME, tap NAME, show, quit". The only way to replay a known sequence is to pipe a file into standard input. The test helper works the same way, calling Program.Boot and then Program.Do once per command string.

Piping has three problems. First, there is no way to annotate a script. A line "# open the level list" splits into the word "#" and the argument "open the level list", misses every case, and prints the help text in the middle of the output. Second, nothing is echoed. When a click fails, the only output is "nothing to click: PlayBtn", and a long "show" dump has no marker saying which step it follows. Third, one script cannot reuse another. A common opening, such as getting past the splash and into the level list, has to be copied into every script.

I want two ways in, and both reach the same place. The first is a "run FILE" command that Do understands, so a typed session or a test can pull in a file by name. The second is to let Main take file paths as arguments and run them in order after Boot, before it falls back to reading the console. Main becomes Main(string[] args), which is still a valid entry point. Nothing calls Main directly, since the tests go through Boot and Do, so that change is safe. A script that ends without quit leaves the user at the prompt with the game in whatever state the script reached. That is useful for setting up a situation and then poking at it by hand.

The file is read by a new private RunScript method. It skips blank lines and lines whose trimmed text starts with "#". For every other line it prints "> " plus the command and then hands the line to Do. So each command's output is preceded by the command itself, which reads like a transcript. The method checks Running before each line. That way a quit inside a script stops the rest of that script, and Main's loop over its arguments also stops at the next file instead of running more scripts against a game that was asked to stop. Application.quitting clears Running through Stop, so the ExitBtn path stops a script the same way.

I also want comments to work when typed or piped, not only inside files. So Do returns early when the first word starts with "#", before the switch. That keeps the old piping route usable, and it means a comment never prints the help text. The help text itself gains "run FILE". The comment above Do, which lists the commands, gains it too, along with a note about comments. The header comment, which says the host turns typed commands into taps and clicks, now also mentions script files.

There are a few edge cases. A missing file prints "no script: " followed by the path and does nothing else. That matches the tone of "nothing to click:" and "nothing to tap:" and does not throw. A bare "run" gives an empty path, File.Exists returns false, and it reports "no script: " the same way. Paths resolve against the current directory, the way File does by default. I do not tie them to AppContext.BaseDirectory as LoadLevels does, because scripts belong to whoever is driving the host, not to the build output.

The other edge case is a script that runs itself, directly or through a cycle. Without a limit, that recursion would end in a stack overflow. I keep a static depth counter. When it has reached 8, RunScript prints "scripts nested too deep: " with the path and returns. The decrement sits in a finally block. An exception from Do, for example float.Parse on a malformed "wait", would otherwise leave the counter raised for the rest of the session. I do not catch that exception, because today a bad wait also escapes Do, and swallowing it would be a separate behaviour change.

Here is an example. Suppose a file holds "# into the levels", then "click PlayBtn", then a blank line, then "wait 1". Piped in today, it prints the help line for the comment, clicks, does nothing for the blank, and waits one second, with no echo anywhere. With "run" on that file, the comment and the blank are skipped, "> click PlayBtn" is printed before the click, and "> wait 1" before the wait. As a second example, take the typed line "run nothere.txt". Today it prints the help text. Afterwards it prints "no script: nothere.txt".

A test should check several things. A "run" on a temporary file containing a click on PlayBtn should reach the same screen as calling Do with that click directly. A "#" line through Do should produce no output. A script that contains quit should leave Running false and should not execute the lines after it. A file that runs itself should terminate with the nesting message rather than crash.

@@ -1,6 +1,6 @@
 // The host: does Unity's part for this game and no more. It builds the three scenes as the editor
 // laid them out (in code; art and sound are blank placeholders with names), loads the level data,
-// runs the frames, and turns typed commands into taps and clicks.
+// runs the frames, and turns typed commands, or commands read from script files, into taps and clicks.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,9 +16,14 @@
 {
     public static bool Running;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Boot();
+        foreach (string script in args)
+        {
+            if (!Running) break;
+            RunScript(script);
+        }
         string line;
         while (Running && (line = System.Console.ReadLine()) != null) Do(line);
     }
@@ -38,11 +43,13 @@
 
     static void Stop() { Running = false; }
 
-    // One typed command: wait S, click NAME, tap NAME, show, quit.
+    // One typed command: wait S, click NAME, tap NAME, show, run FILE, quit. A line starting
+    // with # is a comment and does nothing.
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
+        if (words[0].StartsWith("#")) return;
         switch (words[0])
         {
             case "wait":
@@ -57,14 +64,51 @@
             case "show":
                 foreach (Transform t in Object.FindObjectsOfType<Transform>()) Show(t.gameObject);
                 break;
+            case "run":
+                RunScript(arg.Trim());
+                break;
             case "quit":
                 Running = false;
                 break;
             case "":
                 break;
             default:
-                System.Console.WriteLine("commands: wait S, click NAME, tap NAME, show, quit");
-                break;
+                System.Console.WriteLine("commands: wait S, click NAME, tap NAME, show, run FILE, quit");
+                break;
+        }
+    }
+
+    static int scriptDepth;
+
+    // Each line of the file goes through Do, echoed so the output reads like a typed session.
+    // Blank lines and # comments are skipped; a quit inside the script stops the rest of it.
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            System.Console.WriteLine("no script: " + path);
+            return;
+        }
+        if (scriptDepth >= 8)
+        {
+            System.Console.WriteLine("scripts nested too deep: " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (!Running) break;
+                string command = line.Trim();
+                if (command == "" || command.StartsWith("#")) continue;
+                System.Console.WriteLine("> " + command);
+                Do(command);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
